Once an egg sits in a nest slot it stays there until it hatches, and eggs in the holding area are started strictly in the order they were laid. A player with a long egg in the nest and a short one waiting can do nothing about it, and nothing says how long a waiting egg has to wait for a slot.

Let callers list the waiting eggs in order, move one to the front, exchange a nested egg with a waiting one without losing time already served, and get an estimated wait for a nest. A set-aside egg should report its true remaining time and progress. Existing saves must still load, and eggs nobody rearranges must behave as now.

The hatchery has two states for an egg: in a nest slot with a wall-clock finish in hatchUtcTicks, or in the holding area with nothing but its durationTicks. PlaceWaiting is what moves eggs from the second state to the first. It walks the list, gives each waiting egg the lowest free slot and sets the finish to now plus the full duration. The order of that walk is the list order, and LayEgg adds to the list, so the queue is simply first come, first served.

That is fine until the slots are scarce, and DefaultNestSlots is 2. If two long eggs are laid first, a short one waits behind both, and the player has no say. The missing piece is not a rule but control: which egg goes next, and whether a nested egg may give up its place.

The obstacle to letting an egg leave its nest is that the record cannot express a partly finished egg outside one. Remaining answers a waiting egg with durationTicks, and Progress answers it with 0. If I only cleared nestIndex, the egg would forget everything it has done, and PlaceWaiting would start it over from the full duration on its return.

One tempting shortcut is to write the leftover time into durationTicks when the egg is set aside. Remaining would then be right without any new state. Progress would be wrong, though, because it divides by durationTicks: an egg that is three quarters done would drop back to an empty bar. Keeping the leftover in hatchUtcTicks while waiting is worse, since one field would mean a date in one state and a length in the other.

So I add a separate servedTicks to the record, counting the time already done by an egg that has been set aside. Zero is the natural default and means not started, so a save written without the field should load as an egg that owes its full duration, which is exactly today's meaning. That follows the way the captured flag is already documented for older saves. The field is purely additive, and nothing existing changes its meaning.

With that in place, one helper can answer how much an egg still owes in either state: the distance to hatchUtcTicks in a nest, durationTicks minus servedTicks outside. Remaining and Progress both use it, so they cannot drift apart. For an egg that has never been in a nest the helper gives durationTicks, so Remaining returns the whole timer and Progress gives one minus one, which is 0, as today. Nested eggs keep the same arithmetic they have now.

I considered a plain operation that sends a nested egg back to the holding area. It is awkward here, because a free slot is meant to be filled from the queue, and with nobody else waiting the same egg would go straight back in. An exchange of one nested egg for one waiting egg says what the player actually wants and never leaves a slot empty. The waiting egg takes the exact slot index of the other, so no other nest moves.

Take a nested egg with a duration of 480 minutes of which 360 are done, and a waiting egg of 20 minutes. Today Remaining gives 120 minutes and 20 minutes, and the second cannot start until a slot frees up. After an exchange the short egg is nested with 20 minutes to go, and the long one waits with servedTicks worth 360 minutes. Its Remaining is still 120 minutes and its Progress is still 0.75. When it gets a nest again its finish is set to now plus 120 minutes, and Progress carries on from 0.75.

The set-aside egg goes to the front of the queue rather than to the back. The player interrupted it for something specific, so it should resume as soon as there is room. Because queue order is list order, this means moving the record within the list, and the same helper serves the operation that puts any waiting egg first. The order of Eggs therefore changes, but only when a caller asks for one of these two things. The controller probably saves that list in order, in which case the chosen order survives a restart; that is worth checking on the save side.

The estimate needs a small simulation. Each slot starts with the time its current egg still needs, clamped at zero, and each waiting egg in turn takes the slot that frees first and adds its own time to it. With nested eggs at 30 and 10 minutes and a queue of a 20 minute egg followed by a 720 minute one, the first waits 10 minutes and the second 30. Put the long one first and it waits 10 while the short one waits 30. The figure assumes each egg leaves its nest the moment it is ready, so it is a lower bound, and the comment should say so. I keep it apart from Remaining, because the controller calls Remaining today and must get the same answer.

Some requests have to be refused, and I return false for them, as Remove does for an egg it cannot find. An egg not held here, a waiting egg that is really nested, and a nested egg that is really waiting all fail without touching anything. A nested egg that is already ready is refused too: IsReady requires InNest, so setting it aside would make a finished egg look unfinished. It should be collected instead.

A device clock set backwards is the other case. Then hatchUtcTicks can be further away than the full duration, and the served time would come out negative, leaving the egg owing more than it ever did. I clamp served time at zero when the egg is set aside. The upper end takes care of itself, because an egg that is not ready has something left.

Three comments become untrue or incomplete and need to follow. The finish is no longer set just once, Remove no longer starts a fixed timer for every waiting egg since a set-aside one only owes its rest, and the placement comment should speak of queue order. LayEgg should also say that a new egg joins the end of the queue.

Tests should pin the 480 minute example through a full round trip: exchange, Remaining and Progress while waiting, then the new finish after a slot opens. They should also cover the front position of the set-aside egg, the estimate before and after reordering, each refusal leaving the list unchanged, the clock set backwards, and a record with servedTicks at zero starting with its whole duration. That last one guards the promise that untouched eggs behave as they do now.

@@ -5,7 +5,8 @@
 namespace Belvavio.Core.Eggs
 {
     // Offline egg/hatchery timer math. Each egg stores its duration; the wall-clock
-    // finish (hatchUtcTicks) is set once the egg takes a nest slot.
+    // finish (hatchUtcTicks) is set each time the egg takes a nest slot. A nested egg can be
+    // set aside for a waiting one; it keeps the time it has served and owes only the rest.
 
     public static class HatchRules
     {
@@ -63,8 +64,12 @@
         public bool isGod;
         /// <summary>Captured (solo-mode) egg. Older saves simply load as non-captured.</summary>
         public bool captured;
+        /// <summary>Full timer length; stays the same when the egg is set aside.</summary>
         public long durationTicks;
-        /// <summary>Wall-clock hatch time, set when the egg takes a nest slot.</summary>
+        /// <summary>Time already served by an egg that was set aside, 0 for one that has not
+        /// started. Only meaningful while waiting. Older saves simply load as not started.</summary>
+        public long servedTicks;
+        /// <summary>Wall-clock hatch time, set whenever the egg takes a nest slot.</summary>
         public long hatchUtcTicks;
         /// <summary>True while the egg occupies one of the limited nest slots.</summary>
         public bool InNest => nestIndex >= 0;
@@ -79,6 +84,8 @@
         public const int DefaultNestSlots = 2;
 
         public int NestSlots { get; private set; }
+        /// <summary>Every held egg. The relative order of the waiting eggs is the holding
+        /// queue: the first one takes the next free nest slot.</summary>
         public IReadOnlyList<EggRecord> Eggs => eggs;
         private readonly List<EggRecord> eggs = new List<EggRecord>();
 
@@ -87,8 +94,11 @@
         /// <returns>The held egg for a partner, or null.</returns>
         public EggRecord Find(string memberId) => eggs.Find(e => e.memberId == memberId);
 
+        /// <returns>The eggs in the holding area, next to be nested first.</returns>
+        public List<EggRecord> WaitingEggs() => eggs.FindAll(e => !e.InNest);
+
         /// <summary>A Farm partner faints: record an egg timer. When a nest slot is free it goes
-        /// straight there; otherwise it waits in the holding area and fills a nest later.
+        /// straight there; otherwise it joins the end of the holding queue and fills a nest later.
         /// A second egg for the same partner is rejected.</summary>
         public EggRecord LayEgg(string memberId, FormStage highestStage, bool isGod,
                                 int bondLevelAtFaint, DateTime now)
@@ -128,19 +138,45 @@
 
         public bool IsReady(EggRecord egg, DateTime now) => egg != null && egg.InNest && now.Ticks >= egg.hatchUtcTicks;
 
+        /// <summary>Nest time the egg still needs. For a waiting egg this leaves out the wait
+        /// for a slot; see EstimatedWait.</summary>
         public TimeSpan Remaining(EggRecord egg, DateTime now)
         {
             if (egg == null) return TimeSpan.Zero;
-            if (!egg.InNest) return TimeSpan.FromTicks(egg.durationTicks);
-            var left = egg.hatchUtcTicks - now.Ticks;
+            var left = LeftTicks(egg, now);
             return left > 0 ? TimeSpan.FromTicks(left) : TimeSpan.Zero;
         }
 
         public double Progress(EggRecord egg, DateTime now)
         {
-            if (egg == null || !egg.InNest || egg.durationTicks <= 0) return 0;
-            var left = egg.hatchUtcTicks - now.Ticks;
+            if (egg == null || egg.durationTicks <= 0) return 0;
+            var left = LeftTicks(egg, now);
             return left <= 0 ? 1 : 1 - left / (double)egg.durationTicks;
+        }
+
+        /// <summary>How long a waiting egg has to wait for a nest slot in the current queue
+        /// order. Assumes every egg leaves its nest the moment it is ready, so the real wait
+        /// can be longer. Zero for an egg that is nested or not held here.</summary>
+        public TimeSpan EstimatedWait(EggRecord egg, DateTime now)
+        {
+            if (egg == null || egg.InNest) return TimeSpan.Zero;
+
+            var freeIn = new long[NestSlots];
+            foreach (var held in eggs)
+            {
+                if (held.InNest && held.nestIndex < NestSlots)
+                    freeIn[held.nestIndex] = Math.Max(0, LeftTicks(held, now));
+            }
+
+            foreach (var held in eggs)
+            {
+                if (held.InNest) continue;
+                var next = 0;
+                for (var i = 1; i < NestSlots; i++) if (freeIn[i] < freeIn[next]) next = i;
+                if (held == egg) return TimeSpan.FromTicks(freeIn[next]);
+                freeIn[next] += Math.Max(0, LeftTicks(held, now));
+            }
+            return TimeSpan.Zero;
         }
 
         /// <summary>Remove and return every egg whose timer ran out, then start the next
@@ -153,8 +189,8 @@
             return ready;
         }
 
-        /// <summary>Remove a held egg entirely. Starts each remaining waiting egg's fixed
-        /// timer, exactly like a ready egg leaving its nest.</summary>
+        /// <summary>Remove a held egg entirely. A freed nest slot goes to the next waiting
+        /// egg, exactly like when a ready egg leaves its nest.</summary>
         public bool Remove(EggRecord egg, DateTime now)
         {
             if (egg == null || !eggs.Remove(egg)) return false;
@@ -180,6 +216,38 @@
             return true;
         }
 
+        /// <summary>Move a waiting egg to the front of the holding queue, so it takes the next
+        /// free nest slot.</summary>
+        /// <returns>False when the egg is nested or not held here.</returns>
+        public bool QueueFirst(EggRecord egg)
+        {
+            if (egg == null || egg.InNest || !eggs.Contains(egg)) return false;
+            MoveToQueueFront(egg);
+            return true;
+        }
+
+        /// <summary>Exchange a nested egg with a waiting one. The waiting egg takes over the
+        /// slot and its clock starts now; the nested egg goes to the front of the holding
+        /// queue and keeps the time it has served.</summary>
+        /// <returns>False, with nothing changed, when either egg is not held here or not in
+        /// the expected place, or when the nested egg is ready and should be collected.</returns>
+        public bool SwapIntoNest(EggRecord waiting, EggRecord nested, DateTime now)
+        {
+            if (waiting == null || waiting.InNest || !eggs.Contains(waiting)) return false;
+            if (nested == null || !nested.InNest || !eggs.Contains(nested)) return false;
+            if (IsReady(nested, now)) return false;
+
+            var slot = nested.nestIndex;
+            // A clock set backwards can leave more than the full duration; that is no time served.
+            nested.servedTicks = Math.Max(0, nested.durationTicks - LeftTicks(nested, now));
+            nested.nestIndex = -1;
+            nested.hatchUtcTicks = 0;
+
+            StartTimer(waiting, slot, now);
+            MoveToQueueFront(nested);
+            return true;
+        }
+
         public void AddNestSlot(DateTime now) { NestSlots++; PlaceWaiting(now); }
 
         /// <summary>Rehydrate a loaded farm: persisted eggs, the unlocked slot count, and
@@ -192,9 +260,31 @@
             PlaceWaiting(now);
         }
 
-        /// <summary>Redistribute: occupied slots (nestIndex > -1) stay put; every egg in the
-        /// holding area takes the lowest free slot, with its timer starting now — waiting in
-        /// the holding area is free, only a nest slot runs the clock.</summary>
+        /// <summary>Nest time an egg still owes: up to its finish while nested, otherwise its
+        /// duration less what it served before it was set aside.</summary>
+        private static long LeftTicks(EggRecord egg, DateTime now) =>
+            egg.InNest ? egg.hatchUtcTicks - now.Ticks : egg.durationTicks - egg.servedTicks;
+
+        /// <summary>Put a waiting egg in a slot and run its clock for the time it owes.</summary>
+        private static void StartTimer(EggRecord egg, int slot, DateTime now)
+        {
+            egg.hatchUtcTicks = now.Ticks + LeftTicks(egg, now);
+            egg.servedTicks = 0;
+            egg.nestIndex = slot;
+        }
+
+        /// <summary>Reorder the list so that a waiting egg comes before all other waiting eggs.</summary>
+        private void MoveToQueueFront(EggRecord egg)
+        {
+            eggs.Remove(egg);
+            var first = eggs.FindIndex(e => !e.InNest);
+            if (first < 0) eggs.Add(egg);
+            else eggs.Insert(first, egg);
+        }
+
+        /// <summary>Redistribute: occupied slots (nestIndex > -1) stay put; the eggs in the
+        /// holding area take the lowest free slots in queue order, each with its clock starting
+        /// now for the time it still owes. Waiting never runs the clock, only a nest slot does.</summary>
         private void PlaceWaiting(DateTime now)
         {
             var occupied = new HashSet<int>();
@@ -205,8 +295,7 @@
                 var slot = -1;
                 for (var i = 0; i < NestSlots; i++) if (!occupied.Contains(i)) { slot = i; break; }
                 if (slot < 0) break;
-                egg.nestIndex = slot;
-                egg.hatchUtcTicks = now.Ticks + egg.durationTicks;
+                StartTimer(egg, slot, now);
                 occupied.Add(slot);
             }
         }
